The escape level can lose messages. When two triggers that show something on the equip panel fire close together, the second text overwrites the first. This can happen with a pickup placed next to a hint, or a checkpoint next to the computer room. A single dismissal then resumes the game, and the first message is never read. A hint's shout flag can also end up applied to the wrong message. On gas levels, the two-second auto-hide also slides out whatever panel happens to be showing, even when the gas message itself was never shown. Messages should be shown one after another, each dismissed on its own, and only the gas message should hide itself.

Every trigger branch that informs the player repeats the same three steps. It calls EquipPanel.MoveToPostion(0, false, 0, ...) with a delegate that calls PauseGame, and it writes EquipedText.text. The Hint branch also copies the hint's ShoutIconHint into the component field. ResumeGame then shows ShoutIcon if that field is set, slides the panel back to position 1, resumes, and clears the field. Nothing records whether a message is already on screen. There is one text mesh and one flag, and whichever branch runs last wins.

That is a real problem, because these branches do not exclude each other. OnTriggerEnter runs every tag check for the collider it receives, and a player can enter several triggers in the same frame or while the panel is already up. Take a LaserCard pickup placed on top of a Hint. Today the card branch sets the text to "Great! You have found the Laser Card..." and starts the slide. The hint branch then starts the same slide again and replaces the text with the hint. The result is one visible message, the hint, and one ResumeGame that slides out and resumes. The card message is simply gone. The shout flag has the same issue: if a shout hint is shown and a second message arrives before dismissal, the shout icon still appears on resume, tied to whichever message was last.

The gas branch has a related flaw. It calls Invoke("HideCylinderMsg", 2) unconditionally, whether or not its message was shown. HideCylinderMsg slides the panel out without resuming. If the gas preference is already set and some other message, such as a hint, appears within those two seconds, that other message is pulled off screen while the game stays paused. The timer belongs to the gas message, but nothing ties it to that message.

What I want is a small message queue owned by this component. A private nested class holds the text, whether the shout icon should follow it, and an optional auto-hide delay. A Queue from System.Collections.Generic, which the file already imports, holds waiting messages. A currentMessage reference is null when the panel is free. Every branch calls one helper, ShowMessage, instead of the move, pause and text-assignment triple. ShowMessage enqueues the message and, if nothing is showing, displays the next one. Displaying a message means dequeuing it, writing EquipedText, copying its shout flag into ShoutIconHint, and sliding the panel to 0 with the same pause delegate as today. If the message carries a delay, it also schedules HideCylinderMsg.

I considered simply refusing a new message while one is up. That would silently drop the second message instead of overwriting the first, which is no better for the player. I also considered stacking text into the one mesh. The hint text already goes through Constants.ResolveTextSize to fit the panel, and concatenating messages would overflow it. A FIFO queue keeps each message readable, and each one is dismissed by the same button the player already uses. I am keeping ResumeGame's name because it is probably wired from a UI button or message call outside this class.

ResumeGame now cancels any pending HideCylinderMsg, shows ShoutIcon if the current message asked for it, and clears the flag and the current message. If more messages are waiting, it shows the next one and returns without sliding out or resuming. The panel stays at 0 and the game stays paused. Calling MoveToPostion(0) again while the panel is already there probably completes at once and pauses again, which is harmless because the game is paused anyway. When the queue is empty, ResumeGame behaves exactly as before: it slides to 1 and calls Methods.resumeGame. It also still works if it is called while no message is showing.

HideCylinderMsg becomes specific to its own message. It returns at once unless the current message has an auto-hide delay. Otherwise it clears the current message. If others are queued it shows the next, and if not it slides the panel out. As before, it does not resume the game, and the existing comment about staying paused remains true. The gas branch no longer calls Invoke itself. It passes a delay of 2 to ShowMessage inside its preference check, so the timer starts only when the gas text is actually on screen. A queued gas message therefore gets its full two seconds once its turn comes, instead of expiring unseen. The one visible difference is that when the gas preference is already set, nothing hides the panel after two seconds. Before, that timer could only have hidden someone else's message.

The Hint branch needs care because of the hint counter. Today it writes the hint's flag into ShoutIconHint and then tests that field to decide whether to increment CurrentHint.currentHintnumber. With the field now set only when a message is displayed, the branch reads the flag into a local bool. It passes that bool to ShowMessage and uses the same local for the counter test. The counter still advances exactly once for each non-shout hint, at pickup time, whether or not the hint is shown immediately. Constants.ColorChangedVariable, the IsAcTive flag and the SetActive(false) call are unchanged.

The remaining branches keep their preference checks and their order of side effects. The computer room first-visit message, and the weapon, time bomb, CCTV, laser and key messages on initialCheckPoint, still appear only while their preference reads 0, and they still set the preference in the same place. Their texts stay character for character. Icons, enemy threshold updates, the holy effect and the PasswordPanel path are untouched. PasswordPanel is a separate panel with its own pause, so it stays outside the queue.

Comments need updating in three places: the file header, which describes the slide-then-pause mechanism and ResumeGame's behaviour; the doc comment on ShoutIconHint, which says the flag is copied from the last hint; and the LaserCard comment about pausing. The gas branch's comment moves to sit beside the delayed message and now says the timer runs from when the message is shown.

To walk through the card-plus-hint example under the new lines: the card message is shown and the game pauses once the slide completes. The hint is queued, and the counter advances if it is not a shout hint. The first ResumeGame swaps in the hint text with its shout flag. The second ResumeGame shows ShoutIcon if needed, slides the panel out and resumes. For the gas example with the preference already set and a hint on screen, the old code slides the hint away after two seconds with the game still paused. The new code leaves the hint until the player dismisses it.

A few edge cases. If the player dismisses the gas message before two seconds, CancelInvoke stops the timer, so it cannot hit a later message. If the next queued message is itself auto-hiding, its Invoke is scheduled after that cancel, so it survives. If HideCylinderMsg fires while a non-timed message is current, it does nothing. The queue lives on the component instance, so it is reset with the scene, like the other instance fields.

Tests should pin down a few behaviours. Two ShowMessage calls followed by one ResumeGame leave the second text in EquipedText and do not call resumeGame. A second ResumeGame resumes. The shout icon appears only when a shout hint is the message being dismissed. HideCylinderMsg leaves a non-timed message in place. The swipe-tutorial helpers, GetIsSwipeTutorialDone and SetIsSwipeTutorialDone, are not touched, so existing assertions on them keep holding.

@@ -1,9 +1,10 @@
 /*
  * Handles the player's trigger contacts in an escape level: pickups, hints, checkpoints, the
  * computer room, CCTV lights and laser fences. Most branches update shared static flags and
- * counters on Constants and one-time flags in PreferenceManager, which later branches read back. A
- * message is shown by sliding EquipPanel to position 0 and pausing the game in the slide's
- * completion delegate. ResumeGame slides the panel back to 1 and resumes play. Each frame a short
+ * counters on Constants and one-time flags in PreferenceManager, which later branches read back.
+ * Messages are queued and shown one at a time: showing one slides EquipPanel to position 0 and
+ * pauses the game in the slide's completion delegate. ResumeGame shows the next queued message, or
+ * slides the panel back to 1 and resumes play when none is waiting. Each frame a short
  * forward raycast also lowers any sliding door in front of the player.
  */
 using System;
@@ -82,11 +83,39 @@
 	/// </summary>
 	public TextMesh text;
 	/// <summary>
-	/// Copied from the last hint picked up; when true, the hint counter is not advanced and
-	/// ResumeGame shows ShoutIcon before clearing it.
+	/// Copied from the message currently on EquipPanel; when true, ResumeGame shows ShoutIcon
+	/// before clearing it.
 	/// </summary>
 	bool ShoutIconHint = false;
 	public GameObject ShoutIcon;
+
+	/// <summary>
+	/// One message waiting for, or shown on, EquipPanel.
+	/// </summary>
+	class PanelMessage {
+		/// <summary>
+		/// The text written to EquipedText when the message is shown.
+		/// </summary>
+		public string Text;
+		/// <summary>
+		/// Whether ShoutIcon appears when this message is dismissed.
+		/// </summary>
+		public bool ShowShoutIcon;
+		/// <summary>
+		/// When above zero, HideCylinderMsg slides this message out after that many seconds.
+		/// </summary>
+		public float AutoHideDelay;
+	}
+
+	/// <summary>
+	/// Messages that arrived while another one was on EquipPanel, oldest first.
+	/// </summary>
+	Queue<PanelMessage> pendingMessages = new Queue<PanelMessage>();
+
+	/// <summary>
+	/// The message currently on EquipPanel, or null when the panel is free.
+	/// </summary>
+	PanelMessage currentMessage = null;
 
 	/// <summary>
 	/// Its currentHintnumber grows by one for each non-shout hint collected.
@@ -183,13 +212,9 @@
 			// letting them through.
 			Constants.CardEquiped = true;
 			CardIcon.SetActive(true);
-			// The game pauses only after the panel finishes sliding in; it stays paused until
-			// ResumeGame runs.
-			EquipPanel.MoveToPostion(0, false, 0, delegate () {
-
-				PauseGame();
-			});
-			EquipedText.text = "Great! You have found the Laser Card." + "\n" +  "Now you can pass through the " + "\n" + "laser fences.";
+			// The game pauses only after the panel finishes sliding in, or the message waits
+			// behind the one already shown; it stays paused until ResumeGame runs.
+			ShowMessage("Great! You have found the Laser Card." + "\n" +  "Now you can pass through the " + "\n" + "laser fences.");
 		}
 		// firsttime makes reachSafeArea fire once even if the checkpoint is entered again.
 		if (collision.gameObject.tag.Equals(Constants.TANK3D_TAG_ESCAPE_CHECKPOINT)&&firsttime) {
@@ -198,21 +223,17 @@
 			wife.reachSafeArea();
 		}
 		if (collision.gameObject.tag.Equals("Hint")) {
-			EquipPanel.MoveToPostion(0, false, 0, delegate () {
-				
-				PauseGame();
-			});
-
 			Constants.ColorChangedVariable = true;
 
 			string processedText =  Constants.ResolveTextSize(collision.gameObject.GetComponent<HintDesc>().desc, 35);
-			EquipedText.text = processedText;
-			ShoutIconHint = collision.gameObject.GetComponent<HintDesc>().ShoutIconHint;
+			bool isShoutHint = collision.gameObject.GetComponent<HintDesc>().ShoutIconHint;
+			// The shout flag travels with the message, so ResumeGame reads the one that was shown.
+			ShowMessage(processedText, isShoutHint);
 			// The hint is consumed: its HintDesc is marked inactive and the object hidden, so each
 			// hint fires once.
 			collision.gameObject.GetComponent<HintDesc> ().IsAcTive = false;
 			collision.gameObject.SetActive (false);
-			if (!ShoutIconHint) {
+			if (!isShoutHint) {
 				CurrentHint.currentHintnumber++;
 			}
 
@@ -230,11 +251,7 @@
 					// The message appears only on the first visit ever, per the saved preference;
 					// the rest of the unlock runs on every first visit per session.
 					if (PreferenceManager.getFirstTimeComputer () == 0) {
-						EquipPanel.MoveToPostion(0, false, 0, delegate () {
-
-							PauseGame();
-						});
-                        EquipedText.text = "Great! You have found the Control Room path." + "\n" + "Follow the arrow to reach Destination." + "\n" + "Door of freedom is "+ " " + "unlocked.";
+                        ShowMessage("Great! You have found the Control Room path." + "\n" + "Follow the arrow to reach Destination." + "\n" + "Door of freedom is "+ " " + "unlocked.");
 						PreferenceManager.SetFirstTimeComputer ();
 					}
 					playSound (ComputerOffSound);
@@ -275,41 +292,25 @@
 			// while its saved preference is 0.
 			if (Constants.WeaponEquippedLevel) {
 				if (PreferenceManager.getWeaponEquipped () == 0) {
-					EquipPanel.MoveToPostion(0, false, 0, delegate () {
-
-						PauseGame();
-					});
 					PreferenceManager.SetWeaponEquipped ();
-					EquipedText.text = "Congratulations! You are equiped with Weapon." + "\n" + " Now, Weapon Hit would be more painful for " + "\n" + " your enemies." + "\n";
+					ShowMessage("Congratulations! You are equiped with Weapon." + "\n" + " Now, Weapon Hit would be more painful for " + "\n" + " your enemies." + "\n");
 				}
 			} else if (Constants.isGernadeLevel) {
 				if (PreferenceManager.getFirsTimeBomb () == 0) {
-					EquipPanel.MoveToPostion(0, false, 0, delegate () {
-
-						PauseGame();
-					});
-					EquipedText.text = "Great! Now you are equiped with Time Bomb." + "\n" + " Use Bomb button to place bomb near" + "\n" + " Enemies or blocked doors " + "\n" + " to get rid of them.";
+					ShowMessage("Great! Now you are equiped with Time Bomb." + "\n" + " Use Bomb button to place bomb near" + "\n" + " Enemies or blocked doors " + "\n" + " to get rid of them.");
 					PreferenceManager.SetFirsTimeBomb ();
 				}
 				Gernadeicon.SetActive (true);
 			} else if (Constants.CCTVFirstLevel) {
 
 				if (PreferenceManager.getCCTVFirstLevel () == 0) {
-					EquipPanel.MoveToPostion(0, false, 0, delegate () {
-
-						PauseGame();
-					});
-					EquipedText.text = "Be careful." + "\n" + " There are CCTV cameras on the way." + "\n" + " Avoid them to face some unexpected " + "\n" + " reactions from guards.";
+					ShowMessage("Be careful." + "\n" + " There are CCTV cameras on the way." + "\n" + " Avoid them to face some unexpected " + "\n" + " reactions from guards.");
 					PreferenceManager.SetCCTVFirstLevel ();
 
 				}
 			} else if (Constants.FirstLaserLevel) {
 				if (PreferenceManager.getFirstLaserLevel () == 0) {
-					EquipPanel.MoveToPostion(0, false, 0, delegate () {
-
-						PauseGame();
-					});
-					EquipedText.text = "Be careful." + "\n" + " There are Laser Fences on the way." + "\n" + " Cross it when it gets OFF. " + "\n" + " Otherwise it will kill you.";
+					ShowMessage("Be careful." + "\n" + " There are Laser Fences on the way." + "\n" + " Cross it when it gets OFF. " + "\n" + " Otherwise it will kill you.");
 				
 					PreferenceManager.SetFirstLaserLevel ();
 				}
@@ -317,27 +318,18 @@
 			} else if (Constants.isGasCylinderLevel) {
 				
 				if (PreferenceManager.getFirstTimeGas () == 0) {
-					EquipPanel.MoveToPostion(0, false, 0, delegate () {
-
-						PauseGame();
-					});
-					EquipedText.text = "WOW! Now you are equiped with Gas Bomb." + "\n" + " Place it near gaurds group and run away." + "\n" + "It would badly hurt your enemies.";
+					// The panel slides out two seconds after this message is shown, via
+					// HideCylinderMsg, which does not resume the game.
+					ShowMessage("WOW! Now you are equiped with Gas Bomb." + "\n" + " Place it near gaurds group and run away." + "\n" + "It would badly hurt your enemies.", false, 2);
 					PreferenceManager.SetFirstTimeGas ();
 				}
 				GasCylinderIcon.SetActive (true);
-				// The panel slides out after two seconds via HideCylinderMsg, which does not
-				// resume the game.
-				Invoke ("HideCylinderMsg", 2);
 				// Every enemy's runThreshold becomes 12 on gas levels.
 				updateEnemiesThreshould(12);
 
 			} else {
 				if (PreferenceManager.getFirstTimeKey () == 0) {
-					EquipPanel.MoveToPostion(0, false, 0, delegate () {
-
-						PauseGame();
-					});
-					EquipedText.text = "Great! You have found the Key." + "\n" + " Follow the arrow to reach locked door" + "\n" + " and press key icon." + "\n" + " Door of freedom will be unlocked. ";
+					ShowMessage("Great! You have found the Key." + "\n" + " Follow the arrow to reach locked door" + "\n" + " and press key icon." + "\n" + " Door of freedom will be unlocked. ");
 					PreferenceManager.SetFirstTimeKey ();
 				}
 				keyicon.SetActive (true);
@@ -468,18 +460,60 @@
 		Methods.pauseGame ();
 	}
 
-
-	/// <summary>
-	/// Shows ShoutIcon only when the last hint was a shout hint, then slides the panel out, resumes
-	/// play and clears the flag.
+	/// <summary>
+	/// Shows a message on EquipPanel, or queues it behind the one already shown.
+	/// </summary>
+	void ShowMessage(string message, bool showShoutIcon = false, float autoHideDelay = 0) {
+		PanelMessage panelMessage = new PanelMessage ();
+		panelMessage.Text = message;
+		panelMessage.ShowShoutIcon = showShoutIcon;
+		panelMessage.AutoHideDelay = autoHideDelay;
+		pendingMessages.Enqueue (panelMessage);
+		if (currentMessage == null) {
+			ShowNextMessage ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the oldest queued message on EquipPanel and pauses the game once the panel is in.
+	/// </summary>
+	void ShowNextMessage() {
+		if (pendingMessages.Count == 0) {
+			currentMessage = null;
+			return;
+		}
+		currentMessage = pendingMessages.Dequeue ();
+		EquipedText.text = currentMessage.Text;
+		ShoutIconHint = currentMessage.ShowShoutIcon;
+		EquipPanel.MoveToPostion(0, false, 0, delegate () {
+
+			PauseGame();
+		});
+		// The timer starts only when the message is actually on screen.
+		if (currentMessage.AutoHideDelay > 0) {
+			Invoke ("HideCylinderMsg", currentMessage.AutoHideDelay);
+		}
+	}
+
+
+	/// <summary>
+	/// Shows ShoutIcon only when the dismissed message asked for it and clears the flag. If more
+	/// messages are queued the next one is shown and the game stays paused; otherwise the panel
+	/// slides out and play resumes.
 	/// </summary>
 	void ResumeGame() { 
+		CancelInvoke ("HideCylinderMsg");
 		if (ShoutIconHint) {
 			ShoutIcon.SetActive (true);
 		}
+		ShoutIconHint = false;
+		currentMessage = null;
+		if (pendingMessages.Count > 0) {
+			ShowNextMessage ();
+			return;
+		}
 		EquipPanel.MoveToPostion (1, false, 0);
 		Methods.resumeGame ();
-		ShoutIconHint = false;
 	}
 
 	/// <summary>
@@ -497,9 +531,18 @@
 	}
 
 	/// <summary>
-	/// Slides the gas cylinder's message out.
+	/// Slides the gas cylinder's message out, or shows the next queued message in its place.
+	/// Any message without an auto-hide delay is left on the panel.
 	/// </summary>
 	void HideCylinderMsg() {
+		if (currentMessage == null || currentMessage.AutoHideDelay <= 0) {
+			return;
+		}
+		currentMessage = null;
+		if (pendingMessages.Count > 0) {
+			ShowNextMessage ();
+			return;
+		}
 		// Slides the panel out but leaves the game paused if it was paused.
 		EquipPanel.MoveToPostion (1, false, 0);
 	}
